Several tests in the scene's suite check a behaviour for only one of its two sides. A matching colour contact is only tried with a black target and the black platform. Movement is only tried at axis 1. Platform travel is only followed for the black clone. A fault that affects only the white side, or only leftward movement, would pass unnoticed.

The wanted outcome is that each of these cases runs for both sides, with one row per side:
- both colours for matching contact and for travel;
- both directions of the axis, plus standing still, for movement.

No existing check should be dropped or loosened.

The suite already has one paired case. TouchingTheOtherColourLoses is a theory with two rows: a white target against the black platform, and a black target against the white platform. Its neighbours are still single facts bound to one side. ColourContactAndLoss calls Target("SİYAH"), hits SiyahPlatform(Clone), and expects the "siyah" material and no loss. It then hits Kaybetme and expects a loss. Nothing checks that a white target touching BeyazPlatform(Clone) keeps the game going.

Move sends "axis 1" and expects Top at x 5 after one second. It then holds KeypadEnter and expects 7.5 after another second. A sign error, or a clamp that only works one way, would not show. PlatformTravel finds "SiyahPlatform(Clone)" and only follows that clone. The white one is spawned beside it, as Spawn shows, but its travel and removal are never checked.

The file settles pairs like these by turning a fact into a theory with a row per side. I follow that for all three tests. I keep the method names and every existing assertion, so the black-target row of ColourContactAndLoss is the old test unchanged.

I considered a separate fact per side, such as a left-move test next to the right-move test. That would copy each body and invite the copies to drift apart. I also considered folding matching contact into TouchingTheOtherColourLoses. The outcomes differ, though: one expects a loss at once, and the other expects no loss until Kaybetme is hit. So they stay separate theories with their own summaries.

ColourContactAndLoss takes three parameters: the target, the platform and the material. Its rows are ("SİYAH", "SiyahPlatform(Clone)", "siyah") and ("BEYAZ", "BeyazPlatform(Clone)", "beyaz"). The white material name is not a guess. The other theory already expects "beyaz" after touching BeyazPlatform(Clone).

For the white row, Target waits 2.1 seconds and then draws every ten seconds until textSayisi reads BEYAZ. The test then hits the white clone and expects "beyaz", with Lost false. After Kaybetme, Lost must be true. Target has no limit on draws, so this row waits on the same random draw the existing rows already rely on. I add no new source of hanging.

Move takes an int axis and sends "axis " + axis, which gives "axis -1" for the negative row. The expected positions scale with the axis: 5 * axis after the first second and 7.5 * axis after the slowed second. The precisions stay 3 and 1, as today.

Take axis -1. At present only axis 1 is tested, so Top reaching -5 is never asserted. With the theory, that row expects -5 and then -7.5. I also add a row for axis 0, which expects 0 and then 0. That pins down that a released stick leaves Top where it started. This follows from the existing row: reaching 5 after one second at axis 1 means Top starts at x 0.

The comment in Move speaks only of axis 1 and of "adds 2.5, giving 7.5". I reword it so it stays true for every row.

One edge needs care. The per-test setup probably clears held keys and timeScale but not the axis. With rows pushing Top left and right, a leftover axis could move Top in later tests. So Move ends by sending "axis 0", which leaves the input neutral whatever order the rows run in.

PlatformTravel takes the clone name, with one row for SiyahPlatform(Clone) and one for BeyazPlatform(Clone). Everything else holds for both rows. Each clone is looked up after 2.1 seconds and expected 5 units further along z one second later. Two seconds after that it is expected to be gone from Engine.objects. The comment before the checks already says "A platform", so it stays accurate.

The file header explains the suite's conventions: shared static state, no parallel runs, and waiting for draws. I add one sentence there saying that cases which come in pairs run as theories with one row each, so the three theories read as intended rather than incidental.

A passing run should show the following:
- the white matching contact leaves Lost false until Kaybetme;
- Top ends at -5 and then -7.5 for axis -1, and stays at 0 for axis 0;
- the white clone moves 5 units along z per second and leaves Engine.objects as the black one does.

@@ -3,7 +3,8 @@
  * back by object name, from the captured console and from the static Time and Input. xUnit builds
  * a new instance per test, so the constructor resets the static state and reloads scene 0 before
  * each test. Because that state is shared, parallel runs are switched off. Where random draws
- * decide an outcome, a test waits until the draw it needs comes up.
+ * decide an outcome, a test waits until the draw it needs comes up. Cases that come in pairs, the
+ * two colours or the two directions of the axis, run as theories with one row each.
  */
 using System;
 using System.IO;
@@ -92,12 +93,18 @@
         }
     }
 
-    [Fact]
-    public void ColourContactAndLoss()
-    {
-        Target("SİYAH");
-        Run("hit SiyahPlatform(Clone)");
-        Assert.Equal("siyah", Find("Top").GetComponent<Renderer>().material.name);
+    /// <summary>
+    /// Each row pairs a target colour with the platform of the same colour and the material that
+    /// contact gives the ball; the matching contact does not lose, hitting Kaybetme still does.
+    /// </summary>
+    [Theory]
+    [InlineData("SİYAH", "SiyahPlatform(Clone)", "siyah")]
+    [InlineData("BEYAZ", "BeyazPlatform(Clone)", "beyaz")]
+    public void ColourContactAndLoss(string target, string platform, string material)
+    {
+        Target(target);
+        Run("hit " + platform);
+        Assert.Equal(material, Find("Top").GetComponent<Renderer>().material.name);
         Assert.False(Lost);
         Run("hit Kaybetme");
         Assert.True(Lost);
@@ -168,15 +175,23 @@
         Assert.Equal("Yenilenmeye Kalan Süre: 10", Label("Süre"));
     }
 
-    [Fact]
-    public void Move()
-    {
-        Run("axis 1", "wait 1");
-        // One second at axis 1 moves Top 5 units; with KeypadEnter held timeScale is 0.5, so the
-        // next second adds 2.5, giving 7.5.
-        Assert.Equal(5, Position("Top").x, 3);
+    /// <summary>
+    /// Each row is an axis value: right, left, or none at all.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(0)]
+    public void Move(int axis)
+    {
+        Run("axis " + axis, "wait 1");
+        // One second at the axis moves Top 5 units that way, none at axis 0; with KeypadEnter held
+        // timeScale is 0.5, so the next second adds half as much, giving 7.5 times the axis.
+        Assert.Equal(5 * axis, Position("Top").x, 3);
         Run("hold KeypadEnter", "wait 1");
-        Assert.Equal(7.5, Position("Top").x, 1);
+        Assert.Equal(7.5 * axis, Position("Top").x, 1);
+        // The axis goes back to rest so it does not move Top in a later test.
+        Run("axis 0");
     }
 
     [Fact]
@@ -213,11 +228,16 @@
         Assert.Equal("BeyazPlatform(Clone)", Engine.objects.Single(o => o.name.EndsWith("(Clone)")).name);
     }
 
-    [Fact]
-    public void PlatformTravel()
-    {
-        Run("wait 2.1");
-        var platform = Find("SiyahPlatform(Clone)");
+    /// <summary>
+    /// Each row is one of the two clones a spawn makes; both travel and leave alike.
+    /// </summary>
+    [Theory]
+    [InlineData("SiyahPlatform(Clone)")]
+    [InlineData("BeyazPlatform(Clone)")]
+    public void PlatformTravel(string name)
+    {
+        Run("wait 2.1");
+        var platform = Find(name);
         float z = platform.transform.position.z;
         Run("wait 1");
         // A platform moves 5 units along z per second and is gone from Engine.objects within three
